A personnel relation row picks the relation it updates by LineNo, a zero-based position in a list sorted by start date and then by value. An import that wants to close or correct the latest relation must therefore know how many the person already has. A negative LineNo is no help: it fails with an out-of-range exception.

Let negative line numbers count back from the end, so -1 is the last relation in that order, -2 the one before it, and so on. Counting back past the first relation should be treated as not found, as running past the end is today. Line numbers from zero up must keep their meaning.

RetrieveEntityFromDataCarrier sorts the selected relations by DateFrom and then by RelValue, keeps that list in Entities under the query's filter expression, and reads LineNo as a zero-based position in it. The oldest relation is always line 0, which is easy to address. The newest one sits at Count minus one, and whoever writes the row has to know Count to reach it. Since the newest relation is the one most likely to need an end date, the most useful target is the hardest to name.

The present check only looks in one direction. It asks whether Count is greater than the line number and, if so, indexes the list with it. Every negative number passes that test, even on an empty list, so the indexer is called with a negative index and throws ArgumentOutOfRangeException. That makes the negative range free to use: no row with a negative LineNo can succeed today, so giving those numbers a meaning takes nothing away from a file that works.

Take a person with three relations starting in 2019, 2021 and 2023. With LineNo -1, the present condition is 3 > -1, which is true, and the lookup at index -1 throws. Under the new code the position becomes 3 + -1, which is 2, and the 2023 relation comes back. With LineNo -3 the position is 0, the 2019 relation, so both directions can reach every entity.

The limits need equal care. With the same three relations, LineNo 3 gives null today because 3 > 3 is false. It still gives null, because position 3 is not below the count of 3. LineNo -4 throws today; it now becomes position -1, fails the lower bound and gives null. On an empty list, LineNo 0 gives null before and after, while LineNo -1 goes from an exception to null. Even the smallest int is safe, since adding a count that is never negative to a negative number cannot overflow.

Returning null for a number that counts back too far is a choice, and I could throw a clearer exception instead. The existing comment says that a line number past the end is treated as not found, and I want the two ends of the list to behave alike. What the base class does with a missing entity is probably to create a new relation, so a row with -1 for a person who has none would probably go the same way as a row with 0 does today. That still has to be checked in the base service, but matching the existing case is the least surprising rule.

I considered a separate field, something like a flag for the latest relation, and decided against it. It would bring a second way of addressing a row, a rule for when both are given, and another field to strip before mapping. LineNo already means position and is already removed in MapToRelatedEntity, so extending its range leaves the shape of the master file alone. Matching on DateFrom instead would not work well either, because the same field carries the new start date to be set on the entity.

What "last" means follows from the sort order, which I leave exactly as it is. If two relations start on the same day, the one with the higher RelValue is last, because RelValue is the second key. If both keys are equal, the order falls back to how SelectEntities returns them, and that already holds for positive line numbers. The last relation is also the one that starts latest, not necessarily the one valid today: a relation with a future start date wins. The documentation should therefore speak of the sort order and not of a current relation.

The list is built once per filter expression and not sorted again by this method. So when one row changes the dates of the relation at -1, a later row with -1 that uses the same cached list still reaches the same entity. That is the behaviour I want, since a target that moves halfway through an import would be hard to reason about. PersonnelService creates a new PersonnelRelationService each time its RelationService property is read, so the list probably lives only as long as the instance the caller holds.

For the structure, I split the method in three. Loading and sorting goes into EnsureRelationsLoaded, translating a line number into a position goes into GetPosition, and the retrieval itself keeps only the bounds check and the lookup. GetPosition takes two integers and touches nothing else, so the rule can be read by itself. I hold the list in a var local, so I do not have to commit to the declared type of the values in Entities. The load still happens before LineNo is read, in the same order as now.

The field name is needed both where LineNo is read and where it is removed, and both now deal with the wider meaning, so one constant with the rule in its documentation ties them together. The removal before mapping matters as much as before: a -1 must never be mapped onto the entity. The comments that describe LineNo have to tell about both directions, including the class summary and the returns text, otherwise a reader only learns half of the contract.

A test should pin down a list of three relations supplied out of order, with line numbers 0, 2, 3, -1, -3 and -4 giving the first, the last, null, the last, the first and null. An empty list with 0 and -1 should give null for both. One more case with two relations that share a start date should show that -1 picks the higher RelValue, and a mapping case should show that LineNo is gone before the base mapping runs.

@@ -12,6 +12,8 @@
 	/// This class handles the master knowlege for Personnel Relation Value, <see cref="IPersonnel"/>.
 	/// It exposes entry points to implement PopulateMasterKnowledgeCollection and MapSingleRelationToRow in other Services for the Master Knowlege Framework.
 	/// It also exposes entry points to make Personnel Relation Value comment on Inserted and Updated.
+	/// A row addresses its relation by position in the sorted list of relations selected for it. Line numbers from
+	/// zero and up count from the first relation, and negative line numbers count back from the last one.
 	/// </summary>
 	internal sealed partial class PersonnelRelationService : BaseMultipleRelationService<IPersonnel, ResourceRelValueEntity>
 	{
@@ -24,6 +26,12 @@
 		/// Defines the master file of the related Service.
 		/// </summary>
 		protected override string RelatedMasterFileName => "_Relation";
+
+		/// <summary>
+		/// The master file field that selects a relation by its position in the sorted list.
+		/// 0 is the first relation and 1 the second, while -1 is the last relation and -2 the one before it.
+		/// </summary>
+		private const string LineNoFieldName = "LineNo";
 
 		#endregion
 
@@ -42,8 +50,8 @@
 
 
 			// LineNo is removed so that it is not mapped onto the entity, because it only selects
-			// the entity by position.
-			RemoveField(masterFile, "LineNo", false); // Cant be set, only returned from Personnel.Relation get.
+			// the entity by position, counted from either end of the list.
+			RemoveField(masterFile, LineNoFieldName, false); // Cant be set, only returned from Personnel.Relation get.
 
 			// Dates are set only when they differ from the entity's current values, so unchanged
 			// rows are left untouched.
@@ -79,29 +87,52 @@
 		/// <summary>
 		/// The is the implementation of the generic master knowlege's <see cref="RetrieveEntityFromDataCarrier(IRelatedMasterFile, TempTableQuery)"/>, but for this 
 		/// Service only.
-		/// It sorts entities by <c>"date_from"</c> and <c>"rel_value"</c>.
+		/// It sorts entities by <c>"date_from"</c> and <c>"rel_value"</c>, and picks one by the master file's line number.
+		/// A negative line number counts back from the end, so -1 is the relation that comes last in that order.
 		/// </summary>
 		/// <param name="masterFile">The current master file in the generic master knowlege.</param>
 		/// <param name="query">The select <see cref="TempTableQuery"/> in the generic master knowlege used to select entities from the doperation framework.</param>
-		/// <returns>The entity at the master file's line number, or null if there is none.</returns>
+		/// <returns>The entity at the master file's line number, or null if the line number is outside the list in either direction.</returns>
 		protected override ResourceRelValueEntity RetrieveEntityFromDataCarrier(IRelatedMasterFile masterFile, TempTableQuery query)
 		{
-			if (!Entities.ContainsKey(query.FilterExpression))
+			EnsureRelationsLoaded(query);
+
+			var relations = Entities[query.FilterExpression];
+			int position = GetPosition(masterFile.GetFieldValue<int>(LineNoFieldName), relations.Count);
+
+			// A line number outside the list returns null, and the row is then treated as not
+			// found. For example, with 3 entities, line numbers 0 to 2 and -3 to -1 match, while
+			// 3 and -4 give null.
+			return position >= 0 && position < relations.Count ? relations[position] : null;
+		}
+
+		/// <summary>
+		/// Selects and sorts the relations of a query, unless they are already cached.
+		/// </summary>
+		/// <param name="query">The <see cref="TempTableQuery"/> that selects the relations.</param>
+		private void EnsureRelationsLoaded(TempTableQuery query)
+		{
+			if (Entities.ContainsKey(query.FilterExpression))
 			{
-				// Each filter's list is built once and cached under its filter expression. Sorting
-				// by start date and then by value gives a stable order, so each line number always
-				// points at the same entity.
-				Entities.Add(query.FilterExpression, CalvarenDataCarrier.SelectEntities<ResourceRelValueEntity>(query).OrderBy(entity => entity.DateFrom).ThenBy(entity => entity.RelValue).ToList());
+				return;
 			}
 
-			// LineNo is used as a zero-based position in the sorted list, not matched against a
-			// stored line number.
-			int relevantLineNoFromCMF = masterFile.GetFieldValue<int>("LineNo");
+			// Each filter's list is built once and cached under its filter expression. Sorting
+			// by start date and then by value gives a stable order, so each line number always
+			// points at the same entity, whichever end it is counted from.
+			Entities.Add(query.FilterExpression, CalvarenDataCarrier.SelectEntities<ResourceRelValueEntity>(query).OrderBy(entity => entity.DateFrom).ThenBy(entity => entity.RelValue).ToList());
+		}
 
-			// A line number at or past the end of the list returns null, and the row is then
-			// treated as not found. For example, with 3 entities, line numbers 0 to 2 match and
-			// line number 3 gives null.
-			return Entities[query.FilterExpression].Count > relevantLineNoFromCMF ? Entities[query.FilterExpression][relevantLineNoFromCMF] : null;
+		/// <summary>
+		/// Translates a line number into a zero-based position in a sorted list of relations.
+		/// </summary>
+		/// <param name="lineNo">The line number, negative to count back from the end.</param>
+		/// <param name="count">The number of relations in the list.</param>
+		/// <returns>The position, which is outside the list if the line number is.</returns>
+		private static int GetPosition(int lineNo, int count)
+		{
+			// LineNo is used as a position, not matched against a stored line number.
+			return lineNo < 0 ? count + lineNo : lineNo;
 		}
 		#endregion
 	}
